The roll edit that takes plain sizes can change radii, height and sweep angle, but cannot move the seam. Let callers of that edit optionally give a seam position in radians as well, so that resizing and turning the seam is one step. Calls without a seam position must behave as before.

The short Edit works on a copy of the stored roll data, overwrites BottomRadius, TopRadius, Height and Angle, and hands that copy to the Edit that takes a whole SheetMetalRollData. Its signature has no room for a seam, so whatever seam the part already has is carried over. Someone who wants to resize a rolled part and also turn its seam has to assemble complete roll data, which defeats the purpose of having a short form at all.

I add an optional nullable seamRadians as the last parameter. Null has to mean "keep the stored seam", because zero is a perfectly good seam position and cannot double as "not given". When a value arrives I set SeamMode to Radians together with SeamRadians. Storing the number alone would be a trap: a part whose seam is placed in another mode would probably ignore it when the shape is built, and the caller would see nothing happen. A separate overload is possible, but it would repeat the copying of the stored data for the sake of two assignments. The sweep angle in this same call is in degrees, so the comment has to state both units plainly.

Take a part edited with 30, 60, 40 and 270. Today the copy gets those four values and keeps its stored SeamMode and SeamRadians, and the same call gives the same copy afterwards. With seamRadians: 0.0 added, the copy also carries mode Radians and position 0; with seamRadians: Math.PI / 2 it carries about 1.571. The values still travel through the full Edit as one set, so the seam and the sizes are applied in a single rebuild.

Putting the parameter after rules keeps existing positional calls compiling. The automation service and the sheet metal command pass whole roll data to the other overload, so they are untouched. Whether roll data validation rejects a non-finite seam position still has to be checked. A test should pin down three things: omitting the seam preserves both stored seam fields, zero counts as a real position, and a part in another seam mode ends up in Radians.

@@ -109,8 +109,10 @@
     }
 
     /// <summary>
-    /// Copies the stored roll data, replaces only the four main sizes and hands over to the full
-    /// Edit. The angle is in degrees, as Build expects.
+    /// Copies the stored roll data, replaces the four main sizes and, if one is given, the seam
+    /// position, then hands over to the full Edit. The angle is in degrees, as Build expects, but
+    /// seamRadians is in radians, like the stored SeamRadians. Leaving it null keeps the stored
+    /// seam; zero is a real position.
     /// </summary>
     public static Solid Edit(
         Solid source,
@@ -118,7 +120,8 @@
         double top,
         double height,
         double angle,
-        SheetMetalRules rules = null
+        SheetMetalRules rules = null,
+        double? seamRadians = null
     )
     {
         var part = SheetMetalPart.Prepared(source) ?? throw SheetMetalOperations.Error("NotRecognized");
@@ -128,6 +131,13 @@
         dimensions.TopRadius = top;
         dimensions.Height = height;
         dimensions.Angle = angle;
+        if (seamRadians.HasValue)
+        {
+            // The mode is switched along with the value, so a part whose seam was placed in another
+            // mode follows the requested position too.
+            dimensions.SeamMode = SheetMetalSeamMode.Radians;
+            dimensions.SeamRadians = seamRadians.Value;
+        }
         return Edit(source, dimensions, rules);
     }
 
